The slide show toggle button spells out the same product, skin and glyph names as text in many places: where they are registered, where each button state is given its glyph, and where the context id is returned. Nothing ties these spellings together, so a mistyped or half-renamed one still compiles. The rule that the pressed state and every selected state share one look is also repeated state by state. Please make each name and that shared look stated once, so that later changes are safe. Every registered name, every state's glyph and the context id must stay exactly as they are.

The static constructor registers a product, three glyphs and a skin, all by string name. OnSkinChanged then points eight toggle states at those glyphs, again by string name, and ContextId returns the skin name as one more literal. The registrations and the lookups only work together because the strings happen to be equal. The doc comment on ContextId says as much: it must match the name passed to AddNewSkin, but nothing except the comment enforces that.

The repetition is considerable for such a small class. The pressed glyph name is written six times, once when it is registered and five times in OnSkinChanged. The normal and hovered names are each written three times, the product name four times, and the skin name twice. If one of the five pressed assignments were misspelt, the compiler would accept it, and the mistake would probably only show as a wrong or missing background in that single state. A rename has the same hazard, because every occurrence has to be found by hand.

I want each name to have one definition, and private string constants are the plain fit. The three glyph names all start with the skin name followed by a dot, so I build them from the skin name constant. These are still compile-time constants, so there is no static field initialisation to order against the static constructor. NormalGlyphName, for example, evaluates to "VistaSlideShowToggleButton.Normal", the same string that TryGetGlyph and the first AddGlyph call receive today.

Naming needs a little care. The button is a Windows Forms control, probably by way of its ToggleButton base, and the Windows Forms Control class already has a ProductName property. A private constant with that name would hide it and draw a compiler warning, so I call mine SkinProductName. The constants stay private, since they are a detail of how this class registers and looks up its own artwork.

The second repetition is the five consecutive assignments that give Pressed, SelectedNormal, SelectedDisabled, SelectedHovered and SelectedPressed the same glyph. They express one rule, which the comment above them already states for the selected states. I list those five states in an array and assign PressedGlyphName in a loop. Normal, Hovered and Disabled remain single statements, because each is a decision of its own and Disabled has its own comment explaining why it borrows the hovered bitmap. A helper method taking a state and a name would shorten each statement, but the pressed name would still be passed five times, so the rule would remain scattered.

The order of the assignments stays as it is. The five states already sit between Hovered and Disabled, and the array lists them in that same sequence, so the loop fits into the gap without moving anything. I let the compiler infer the array's element type from the ToggleButtonState members, so GetPaintInformation receives the same kind of argument as before. The cost is one small array per skin change, which I consider negligible next to the work of changing a skin.

Two inputs show that the result is equal. For SelectedHovered, the present statement sets BackgroundGlyphName to "VistaSlideShowToggleButton.Pressed"; under the new code the loop reaches that state fourth and assigns PressedGlyphName, which is the same text. For Disabled, the present statement gives "VistaSlideShowToggleButton.Hovered", and HoveredGlyphName gives exactly that. On the registration side, AddNewGlyph receives "Vista" as its product both before and after, and ContextId still returns "VistaSlideShowToggleButton".

The guard in the static constructor keeps its meaning: the normal glyph still stands for the whole set, so if it is already registered nothing else is added. I leave that logic alone, along with the texture and interpolation settings, because the aim here is only to state names and the shared look once. Nothing needs adapting elsewhere: BottomPane holds a field of this type and creates the button with the parameterless constructor, and neither the type name nor that constructor is touched. The remark on ContextId also stays true, with the difference that the match now comes from a shared constant.

A test should pin the literal values instead of reusing the constants, since a test built from the same definitions would pass even if a name drifted. It would create a button, let its skin be applied, and check the background glyph name of all eight states: one normal, two hovered, five pressed. It should also check that ContextId returns the exact skin name. Whether this can run without a visible form depends on when the library raises the skin change, which still has to be checked. Failing that, hovering, pressing, toggling and disabling the button by hand covers the same ground.

@@ -14,24 +14,33 @@
     /// </summary>
     internal class VistaSlideShowToggleButton : ToggleButton
     {
+        private const string SkinProductName = "Vista";
+
+        // Names the skin, is returned by ContextId, and prefixes the name of every glyph below.
+        private const string SlideShowSkinName = "VistaSlideShowToggleButton";
+
+        private const string NormalGlyphName = SlideShowSkinName + ".Normal";
+        private const string HoveredGlyphName = SlideShowSkinName + ".Hovered";
+        private const string PressedGlyphName = SlideShowSkinName + ".Pressed";
+
         /// <summary>
         /// Runs before the first instance is built, so the glyphs and the skin are registered
         /// before any button exists.
         /// </summary>
         static VistaSlideShowToggleButton()
         {
-            if (!SkinManager.ContainsProduct("Vista"))
-                SkinManager.AddProduct("Vista");
+            if (!SkinManager.ContainsProduct(SkinProductName))
+                SkinManager.AddProduct(SkinProductName);
 
             Glyph element;
             // The Normal glyph stands for the whole set: if it is already present, the other two
             // glyphs and the skin are taken as present too, and none is added again.
-            if (!SkinManager.TryGetGlyph("VistaSlideShowToggleButton.Normal", out element))
+            if (!SkinManager.TryGetGlyph(NormalGlyphName, out element))
             {
-                AddGlyph("VistaSlideShowToggleButton.Normal", Properties.Resources.SlideShowButtonNormal);
-                AddGlyph("VistaSlideShowToggleButton.Hovered", Properties.Resources.SlideShowButtonHovered);
-                AddGlyph("VistaSlideShowToggleButton.Pressed", Properties.Resources.SlideShowButtonPressed);
-                SkinManager.AddNewSkin("Vista", typeof(ButtonSkin), "VistaSlideShowToggleButton");
+                AddGlyph(NormalGlyphName, Properties.Resources.SlideShowButtonNormal);
+                AddGlyph(HoveredGlyphName, Properties.Resources.SlideShowButtonHovered);
+                AddGlyph(PressedGlyphName, Properties.Resources.SlideShowButtonPressed);
+                SkinManager.AddNewSkin(SkinProductName, typeof(ButtonSkin), SlideShowSkinName);
             }
         }
 
@@ -39,7 +48,7 @@
         {
             // The cast holds because the glyph is created with typeof(TextureGlyph).
             // HighQualityBicubic smooths the bitmap when it is stretched.
-            TextureGlyph textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph("Vista", typeof(TextureGlyph), name);
+            TextureGlyph textureGlyph = (TextureGlyph)SkinManager.AddNewGlyph(SkinProductName, typeof(TextureGlyph), name);
             textureGlyph.Texture = texture;
             textureGlyph.InterpolationMode = InterpolationMode.HighQualityBicubic;
         }
@@ -58,15 +67,22 @@
             // Runs after base.OnSkinChanged so these names override what the new skin set. Every
             // selected state shows the pressed bitmap, which keeps the button looking pressed
             // while it is on.
-            Skin.GetPaintInformation(ToggleButtonState.Normal).BackgroundGlyphName = "VistaSlideShowToggleButton.Normal";
-            Skin.GetPaintInformation(ToggleButtonState.Hovered).BackgroundGlyphName = "VistaSlideShowToggleButton.Hovered";
-            Skin.GetPaintInformation(ToggleButtonState.Pressed).BackgroundGlyphName = "VistaSlideShowToggleButton.Pressed";
-            Skin.GetPaintInformation(ToggleButtonState.SelectedNormal).BackgroundGlyphName = "VistaSlideShowToggleButton.Pressed";
-            Skin.GetPaintInformation(ToggleButtonState.SelectedDisabled).BackgroundGlyphName = "VistaSlideShowToggleButton.Pressed";
-            Skin.GetPaintInformation(ToggleButtonState.SelectedHovered).BackgroundGlyphName = "VistaSlideShowToggleButton.Pressed";
-            Skin.GetPaintInformation(ToggleButtonState.SelectedPressed).BackgroundGlyphName = "VistaSlideShowToggleButton.Pressed";
+            Skin.GetPaintInformation(ToggleButtonState.Normal).BackgroundGlyphName = NormalGlyphName;
+            Skin.GetPaintInformation(ToggleButtonState.Hovered).BackgroundGlyphName = HoveredGlyphName;
+
+            var pressedLookStates = new[]
+            {
+                ToggleButtonState.Pressed,
+                ToggleButtonState.SelectedNormal,
+                ToggleButtonState.SelectedDisabled,
+                ToggleButtonState.SelectedHovered,
+                ToggleButtonState.SelectedPressed
+            };
+            foreach (var state in pressedLookStates)
+                Skin.GetPaintInformation(state).BackgroundGlyphName = PressedGlyphName;
+
             // Disabled reuses the hovered bitmap, since only three glyphs are registered.
-            Skin.GetPaintInformation(ToggleButtonState.Disabled).BackgroundGlyphName = "VistaSlideShowToggleButton.Hovered";
+            Skin.GetPaintInformation(ToggleButtonState.Disabled).BackgroundGlyphName = HoveredGlyphName;
         }
 
         /// <summary>
@@ -74,7 +90,7 @@
         /// </summary>
         public override string ContextId
         {
-            get { return "VistaSlideShowToggleButton"; }
+            get { return SlideShowSkinName; }
         }
     }
 }
